The dependency index only answers one step at a time: which submodels a group references directly, and which reference it directly. Anyone who needs everything a submodel pulls in, or everything a change to it can reach, has to repeat the question by hand and cope with submodels that depend on each other in a circle. There is also no way to process submodels so that dependencies come first.

Make the index answer indirect dependencies in both directions, and list all submodels dependencies first, with circular ones kept together. The existing direct answers must stay as they are.

The class comment describes an index that precomputes, for each candidate, the representatives it references and those that reference it. The queries built on those sets go exactly one step. GetOutgoingDependencies gathers the group members, unions their stored outgoing sets, subtracts the members and returns. GetIncomingDependencies does the same over the inverse sets. Neither looks at what the reported submodels themselves depend on.

That is a real gap for packaging. If A references B and B references C, the outgoing answer for A is B alone. A caller who ships A and B has no hint from that answer that C is needed too. The repository code asks for both direct directions and loops over the outgoing dependencies of a dependency target, so the one-step view is what it works with today. Any further step has to be built outside the class, and each such loop needs its own protection against cycles.

I want the transitive answer to mean something simple: ask the direct question, then ask it again for every submodel it reports, until nothing new appears. The alternative is to chase the raw stored sets entry by entry. That would skip an important part of the direct query, which works on a whole group and not on a single element. If a reached submodel has another submodel nested in it, the direct query on the outer one also covers the references of the nested one. Repeating the same question keeps the longer answer consistent with the short one.

To make that literal, I move the shared body of the two direct queries into CollectDependencies, which takes the index to read. The two bodies differ today only in which dictionary they index. The direct queries then call it once, and FollowDependencies calls it repeatedly. The sequence of set operations stays the same: union per member, then subtraction of the members. So the direct queries return the same elements as before, and their signatures do not move, including the looser IEnumerable return type on the incoming side.

The comment that every group member must be a key moves along with the indexer it describes. I do not soften that into a lookup that tolerates missing keys. An exception there means the group and the index disagree, and a transitive answer that silently skipped a branch would be worse than a one-step answer that did. The new queries therefore carry the same requirement as the existing ones.

Cycles are the main edge case in the walk. FollowDependencies holds a set of reached submodels and a queue, and a submodel is queued only when it is new to the set, so the walk ends on any finite model. With B referencing C and C referencing B, asking for B first reaches C, then reaches B from C, then finds only C again. The final subtraction of the starting group removes B, and the answer is C. Reporting B as its own dependency would contradict the direct query, which never reports members of the group it was asked about.

Take the plain chain of A, B and C with no nesting. Under the present code the outgoing question for A gives B, and the incoming question for C gives B. Both stay that way. The transitive outgoing question for A gives B and C, and the transitive incoming question for C gives B and A. The same chain shows what the one-step answers leave out.

The two directions are not strict converses once submodels are nested, and I accept that. If N sits inside X and N references Y, the outgoing question for X covers N and so reports Y, while the incoming question for Y names N as the source. That follows from the direct pair as it is, which compares a whole group on one side with individual representatives on the other. Forcing symmetry would mean changing the direct answers, and those have to stay.

For the ordering I need more than reachability, because a plain topological sort has no answer when submodels form a cycle. GetDependencyOrder therefore returns groups: a submodel on no cycle is alone in its group, and submodels that reach each other share one. Every group comes after the groups it depends on. This is a strongly connected component search, and that kind of search naturally completes dependencies before dependents, so no separate sorting pass is needed.

Comparing transitive sets pairwise would also find the cycles, but it would repeat the walk from every submodel and still leave the ordering undone. The single search visits each submodel once and asks for its outgoing dependencies once. I keep an explicit stack of visits instead of recursing, since a dependency chain can be long in a large model and its length has nothing to do with how deep the ownership tree is.

Each visited submodel gets a position, and the search tracks the lowest position still reachable from it. When a submodel has no dependencies left to look at and its lowest position is its own, it heads a complete group. Its members are taken off the open stack and marked with int.MaxValue, so later references to them cannot lower anyone else's number. When the lowest position is smaller than its own, the submodel belongs to a group headed further up the path, and it passes the number to the submodel that led to it. There is always such a submodel, because the first one on a path can reach no open position below its own.

Starting from A in the plain chain, the positions are 0, 1 and 2, and the groups come out as C, then B, then A. If C also references B, C learns position 1, does not close, and hands 1 to B. B's own position is 1, so it closes with C and B together, and A follows as its own group. Today no query returns either list.

I compute the order on request and not in Initialize. Every construction would otherwise pay for a group walk per candidate, whether or not anyone wants the order. Initialize already removes null, the candidate itself and the top roots from the inverse sets before storing them, and the outgoing sets are probably filtered likewise. That leaves only candidates to follow, so neither the queue nor the search should run into an element without an entry. Ownership alone does not count as a dependency in the order, and the summary says so, because a reader might otherwise expect a nested submodel to appear next to its owner.

Tests should pin the chain and the cycle above in both directions, and check that the direct answers for the same models do not change. For the order, I would assert that each candidate appears exactly once and that every dependency sits in the same or an earlier group, without fixing the sequence of unrelated groups, since that follows set enumeration. A nested submodel whose reference is only found through its owner's group deserves its own case. A model with no candidates should give an empty order.

@@ -4,7 +4,9 @@
  * element found beneath a candidate to that candidate and then removes the model's top roots from
  * the candidate set. It then precomputes, for each remaining candidate, the representatives it
  * references and those that reference it. The queries and FindRepresentative read these
- * structures. The two index builders walk the ownership tree and assign elements to the nearest
+ * structures. The transitive queries repeat the direct question for every submodel they reach, and
+ * GetDependencyOrder sorts the candidates so that dependencies come before their dependents. The
+ * two index builders walk the ownership tree and assign elements to the nearest
  * selected candidate above them, in an immutable dictionary whose values are mutable sets.
  */
 using System.Collections.Immutable;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Candidate roots: use case and behaviour elements reached from the model roots, with top
-    /// roots removed partway through Initialize. IsSubmodelRoot tests membership in this set.
+    /// roots removed partway through Initialize. IsSubmodelRoot tests membership in this set, and
+    /// GetDependencyOrder lists exactly its elements.
     /// </summary>
     private HashSet<Identifier> _nonSubmodelRoots;
     private readonly IModelView _model;
@@ -154,18 +157,7 @@
     
     internal HashSet<Identifier> GetOutgoingDependencies(Identifier intermediateObjectIdentifier)
     {
-        var enclosingSubmodelRoots = new HashSet<Identifier>();
-        var groupMembers = new HashSet<Identifier>(GetGroupMembers(intermediateObjectIdentifier));
-
-        foreach (var reference in groupMembers)
-        {
-            // Every group member must be a key, otherwise the indexer throws KeyNotFoundException.
-            enclosingSubmodelRoots.UnionWith(_submodelObjectReferences[reference]);
-        }
-        // Dependencies between members of the same group are not reported.
-        enclosingSubmodelRoots.ExceptWith(groupMembers);
-
-        return enclosingSubmodelRoots;
+        return CollectDependencies(intermediateObjectIdentifier, _submodelObjectReferences);
     }
 
     /// <summary>
@@ -174,16 +166,25 @@
     /// </summary>
     internal IEnumerable<Identifier> GetIncomingDependencies(Identifier intermediateObjectIdentifier)
     {
-        var enclosingSubmodelRoots = new HashSet<Identifier>();
-        var groupMembers = new HashSet<Identifier>(GetGroupMembers(intermediateObjectIdentifier));
-
-        foreach (var reference in groupMembers)
-        {
-            enclosingSubmodelRoots.UnionWith(_submodelObjectInverseReferences[reference]);
-        }
-        enclosingSubmodelRoots.ExceptWith(groupMembers);
-
-        return enclosingSubmodelRoots;
+        return CollectDependencies(intermediateObjectIdentifier, _submodelObjectInverseReferences);
+    }
+
+    /// <summary>
+    /// Everything the group needs, directly or through other submodels. Members of the group are
+    /// never in the result, even if a cycle leads back to them.
+    /// </summary>
+    internal HashSet<Identifier> GetTransitiveOutgoingDependencies(Identifier intermediateObjectIdentifier)
+    {
+        return FollowDependencies(intermediateObjectIdentifier, _submodelObjectReferences);
+    }
+
+    /// <summary>
+    /// Follows the inverse sets in the same way: everything that needs the group, directly or
+    /// through other submodels.
+    /// </summary>
+    internal HashSet<Identifier> GetTransitiveIncomingDependencies(Identifier intermediateObjectIdentifier)
+    {
+        return FollowDependencies(intermediateObjectIdentifier, _submodelObjectInverseReferences);
     }
     
     
@@ -249,6 +250,76 @@
     }
 
     /// <summary>
+    /// All candidates in groups, sorted by their outgoing dependencies: a group comes after every
+    /// group it depends on, and submodels that depend on each other in a cycle share one group.
+    /// Being nested in another submodel does not count as a dependency.
+    /// </summary>
+    internal IReadOnlyList<IReadOnlyCollection<Identifier>> GetDependencyOrder()
+    {
+        var order = new List<HashSet<Identifier>>();
+        // Lowest visiting position reachable from each visited submodel, or int.MaxValue once its
+        // group is complete.
+        var lowestPositions = new Dictionary<Identifier, int>();
+        var openSubmodels = new Stack<Identifier>();
+        // An explicit stack, because dependency chains can be too long for recursion.
+        var path = new Stack<(Identifier Submodel, int Position, Queue<Identifier> Remaining)>();
+
+        foreach (var candidate in _nonSubmodelRoots)
+        {
+            if (lowestPositions.ContainsKey(candidate)) continue;
+
+            Visit(candidate);
+            while (path.TryPeek(out var current))
+            {
+                if (current.Remaining.TryDequeue(out var dependency))
+                {
+                    if (lowestPositions.ContainsKey(dependency))
+                    {
+                        LowerPosition(current.Submodel, dependency);
+                    }
+                    else
+                    {
+                        Visit(dependency);
+                    }
+                    continue;
+                }
+
+                path.Pop();
+                if (lowestPositions[current.Submodel] != current.Position)
+                {
+                    // Part of a group headed further up the path, so the path is not empty here.
+                    LowerPosition(path.Peek().Submodel, current.Submodel);
+                    continue;
+                }
+
+                var submodelGroup = new HashSet<Identifier>();
+                while (!submodelGroup.Contains(current.Submodel))
+                {
+                    var member = openSubmodels.Pop();
+                    submodelGroup.Add(member);
+                    lowestPositions[member] = int.MaxValue;
+                }
+                order.Add(submodelGroup);
+            }
+        }
+
+        return order;
+
+        void Visit(Identifier submodel)
+        {
+            var position = lowestPositions.Count;
+            lowestPositions[submodel] = position;
+            openSubmodels.Push(submodel);
+            path.Push((submodel, position, new Queue<Identifier>(GetOutgoingDependencies(submodel))));
+        }
+
+        void LowerPosition(Identifier submodel, Identifier dependency)
+        {
+            lowestPositions[submodel] = Math.Min(lowestPositions[submodel], lowestPositions[dependency]);
+        }
+    }
+
+    /// <summary>
     /// Keeps references whose key lies outside the given set, groups them by key and merges groups
     /// that share a representative. For example, references to A1 and A2, both mapped to R, end up
     /// together in result[R]. A group is dropped only when all of its references are Owner
@@ -307,6 +378,47 @@
     }
 
     /// <summary>
+    /// One step: the representatives that the given index records for the members of the group.
+    /// </summary>
+    private HashSet<Identifier> CollectDependencies(Identifier intermediateObjectIdentifier, Dictionary<Identifier, HashSet<Identifier>> referenceIndex)
+    {
+        var dependencies = new HashSet<Identifier>();
+        var groupMembers = new HashSet<Identifier>(GetGroupMembers(intermediateObjectIdentifier));
+
+        foreach (var member in groupMembers)
+        {
+            // Every group member must be a key, otherwise the indexer throws KeyNotFoundException.
+            dependencies.UnionWith(referenceIndex[member]);
+        }
+        // Dependencies between members of the same group are not reported.
+        dependencies.ExceptWith(groupMembers);
+
+        return dependencies;
+    }
+
+    /// <summary>
+    /// Repeats the single step for each submodel it reports until no new one turns up.
+    /// </summary>
+    private HashSet<Identifier> FollowDependencies(Identifier intermediateObjectIdentifier, Dictionary<Identifier, HashSet<Identifier>> referenceIndex)
+    {
+        var reached = CollectDependencies(intermediateObjectIdentifier, referenceIndex);
+        var pending = new Queue<Identifier>(reached);
+
+        while (pending.TryDequeue(out var submodel))
+        {
+            foreach (var dependency in CollectDependencies(submodel, referenceIndex))
+            {
+                // Only new submodels are queued, so the walk ends even if there are cycles.
+                if (reached.Add(dependency)) pending.Enqueue(dependency);
+            }
+        }
+        // A cycle may have led back into the group itself.
+        reached.ExceptWith(GetGroupMembers(intermediateObjectIdentifier));
+
+        return reached;
+    }
+
+    /// <summary>
     /// The result may contain null for sources without a representative. Initialize removes those
     /// entries.
     /// </summary>
